Every call to ReInitializeComputerWidget puts the selection back on the all-groups root navigator, even when the user was working in one computer group or has only just created one. The user then has to find that group again, and the caller has no way to prevent it. A caller that reloads the groups should be able to say how to recognise the group it wants selected in the new list, and that group should then be selected on all three tabs. If no group fits, or the caller asks for nothing, the root is selected as it is today.

ReInitializeComputerWidget takes only a provider. It loads the groups, hands them to _cglvd, builds a new RootNavigator, binds the navigator list and then calls SetSelectionToComputerRootNavigator with that root. The two lines that set the selection have no condition around them, so the outcome is the same whatever was selected before the reload. A reload is therefore also a reset, and nothing in the signature lets a caller ask for anything else.

That matters because the selection is more than a highlight. SlmController treats a CurrentSelection that is null or a RootNavigator as one case, and otherwise reads it as a ComputerGroup to get the current slice. When a reload moves the selection to the root, what the controller works on probably changes too. The user has to pick the group again to get back.

The simplest idea is to remember the old ComputerGroup and look for it in the new array. I don't want to build that in, because the provider may return new objects on each load. Whether two such objects compare equal depends on ComputerGroup, which I would have to check. It would also not help after a group has been created, since the wanted group was never the old selection. The caller knows which group it means and how to identify it, so I let the caller supply a Predicate<ComputerGroup>. That type comes from System, which is already imported.

The predicate goes on a second form of ReInitializeComputerWidget, and the one-argument form forwards to it with null. SlmController already calls the one-argument form, and that call must go on compiling and landing on the root. A null predicate means that no group is wanted, so the old path stays reachable under its old name. I leave InitializeComputerWidget alone, because the need comes from reloads, where there is an earlier choice or a new group to return to.

The moment at which the predicate runs needs care. Handing the new array to _cglvd.SetComputerGroupList probably rebinds the group list boxes, and that may clear their selection and the state that follows from it. A predicate that reads the widget's current selection would then compare against something already gone. So I run the search straight after GetComputerGroups and before the list is handed over. If the predicate throws, only Provider has been replaced by then, and neither the lists nor the selection have been rebuilt.

The selection itself must still wait until both lists are in place. The present comment says that the navigator list is bound before the root is selected, so that the root can be found among the list box items. The same reasoning holds for a group, so I keep the selection step after SetComputerNavigatorItemsSource and widen the comment. I also choose the group directly instead of selecting the root first and the group second. Going through the root would make the list boxes change twice, and could start work for a selection that lasts only a moment.

For the group path I reuse SetComputerGroupSelection, because choosing a group must also clear the navigator selection in the other list boxes. I set _currentComputerGroup as well, so that the field agrees with what is shown. The comment on that field says the group comes from a click or a search, and a reload now becomes a third source, so the comment has to say so. The summary at the top of the file, which says that the root is always selected, needs the same correction.

Take a provider that returns the groups Lab, Office and Servers while Office is selected. Under the present lines the reload builds a RootNavigator with a count of 3, and _currentSelection ends up as that navigator. With a predicate that is true for Office, the new lines still build and bind the same navigator, but _currentSelection ends up as the Office object from the new array. SetEnablings then sees a group and not the root. With the one-argument call, the result is the root with the count 3, as before.

Now suppose Office has been deleted and the provider returns only Lab and Servers. The same predicate matches nothing, Array.Find gives null, and the root is selected with a count of 2. An empty array ends the same way, with a count of 0. If the predicate is true for more than one group, the first in the provider's order wins. I state that in the method's comment, because a caller with a loose predicate would otherwise be surprised.

A test should pin down four cases: the one-argument call selects the root, a matching predicate selects the instance from the new array, a predicate without a match falls back to the root, and two matches give the first. It should also check that CurrentSelection and GetSelectedComputerGroup return the same object after a match. One point still has to be checked: _cglvd must show every group it is given. If it filtered some out, a matched group could be recorded as the selection without being visible in the list boxes.

@@ -4,7 +4,8 @@
  * either the single all-groups root navigator or one computer group; choosing one clears the other
  * in all six list boxes, and _currentSelection records which it is. ReInitializeComputerWidget
  * loads the groups from the provider, hands them to the group list view delegate, binds one shared
- * navigator list to all three navigator list boxes and selects the root. SetEnablings then turns
+ * navigator list to all three navigator list boxes and selects the root or, when the caller says
+ * how to recognise one, a computer group from the new list. SetEnablings then turns
  * the group add, edit and delete buttons on or off from the selection and the controller's edit
  * permission. The group list view delegate must be set, through the constructor or the property,
  * before initialising or searching.
@@ -51,8 +52,8 @@
         private IComputerGroupProvider _provider;
         private IComputerGroupListViewDelegate _cglvd = null;
         /// <summary>
-        /// The last group chosen by a click or a search; it is not cleared when the root navigator
-        /// is selected.
+        /// The last group chosen by a click, by a search or by a re-initialisation that was asked
+        /// to select a group; it is not cleared when the root navigator is selected.
         /// </summary>
         private ComputerGroup _currentComputerGroup;
         private RootNavigator _currentRootNavigator;
@@ -127,21 +128,36 @@
             SLM_form.SuppressLicenseViewUpdate = false;
         }
 
+        /// <summary>
+        /// Reload the computer groups and select the root navigator.
+        /// </summary>
         public void ReInitializeComputerWidget(IComputerGroupProvider inProvider)
+        {
+            ReInitializeComputerWidget(inProvider, null);
+        }
+
+        /// <summary>
+        /// Reload the computer groups and select the first one, in the provider's order, that
+        /// inGroupToSelect accepts. The root navigator is selected when inGroupToSelect is null
+        /// or accepts none of the groups.
+        /// </summary>
+        public void ReInitializeComputerWidget(IComputerGroupProvider inProvider, Predicate<ComputerGroup> inGroupToSelect)
         {
             Provider = inProvider;
             ComputerGroup[] computerGroups = _provider.GetComputerGroups();
+            // The search runs before the lists are rebuilt, so inGroupToSelect can still read the
+            // selection from before the reload.
+            ComputerGroup initialGroup = FindInitialComputerGroup(computerGroups, inGroupToSelect);
 
             _cglvd.SetComputerGroupList(computerGroups);
             _computerNavigators = new List<INavigator>();
             // The root navigator is built from the localized label and the number of groups.
             _currentRootNavigator = new RootNavigator(com.CyviVia.ManagementSuite.SLM.Console.View.Properties.Resources.AllComputerGroups, computerGroups.Length);
             _computerNavigators.Add(_currentRootNavigator);
-            // The list is bound before the root is selected, so the selection can find the root
-            // among the list box items.
+            // The lists are bound before anything is selected, so the selection can find the root
+            // or the group among the list box items.
             SetComputerNavigatorItemsSource(_computerNavigators);
-            SetSelectionToComputerRootNavigator(_currentRootNavigator);
-            _currentSelection = _currentRootNavigator;
+            SetInitialSelection(initialGroup);
             SetEnablings();
         }
 
@@ -256,6 +272,36 @@
         #region private methods
 
         /// <summary>
+        /// Find the group to select after a reload, or null when the root navigator is wanted
+        /// </summary>
+        private ComputerGroup FindInitialComputerGroup(ComputerGroup[] inComputerGroups, Predicate<ComputerGroup> inGroupToSelect)
+        {
+            if (null == inGroupToSelect)
+            {
+                return null;
+            }
+
+            return Array.Find(inComputerGroups, inGroupToSelect);
+        }
+
+        /// <summary>
+        /// Select the given group after a reload, or the root navigator when there is none
+        /// </summary>
+        private void SetInitialSelection(ComputerGroup inCG)
+        {
+            if (null == inCG)
+            {
+                SetSelectionToComputerRootNavigator(_currentRootNavigator);
+                _currentSelection = _currentRootNavigator;
+                return;
+            }
+
+            // The group is selected directly, without selecting the root first.
+            _currentComputerGroup = inCG;
+            SetComputerGroupSelection(inCG);
+        }
+
+        /// <summary>
         /// Set the widgets computer navigator chevron list box's information source 
         /// </summary>
         private void SetComputerNavigatorItemsSource(List<INavigator> inComputerNavigators)
